Creating, updating and deleting an operation each check the database first and save afterwards. If another request gets in between, the save fails with a raw database update exception instead of the "already exists", "not found" or "in use" error the caller gets when the same conflict is spotted early. The failed write also stays staged on the context, so a later save on it tries the same write again. Conflicts found while saving should surface as those same errors, and a failed save should leave none of the operation's own rows pending. Other database failures should still reach the caller unchanged.

All three writes in this service share one shape: query, decide, then call SaveChangesAsync. The decision is only as fresh as the query behind it. CreateAsync asks whether the trimmed code is taken, and DeleteAsync asks whether any item routing uses the code. Nothing holds those answers in place until the save runs, so the save can fail for the very reason the check was meant to rule out.

Take two requests that both create "OP1". Each runs the AnyAsync query, each gets false, and each adds an entity. The first save succeeds. The second breaks the key and SaveChangesAsync throws DbUpdateException. The caller who arrives a second later gets a clean AlreadyExistsException for OPERATION and "OP1", while the one who arrives at nearly the same moment gets a provider error for the same situation. After the change both get AlreadyExistsException with the same two arguments.

Update has the matching gap. The entity gets its new values and a fresh ModifiedTimestamp, so there is an UPDATE to send. If the row has been deleted in the meantime, that statement affects no rows and EF Core raises DbUpdateConcurrencyException. For "OP7" deleted at that point, the caller sees that exception today; with the new handling it sees EntityNotFoundException for "OP7". DbUpdateConcurrencyException derives from DbUpdateException, so one catch type covers both this case and constraint failures.

Delete can lose in two ways. Someone else may delete the operation first, which ought to read as not found. Or a routing may start using the code after the in-use query, and if the database enforces that reference the removal is rejected, which ought to read as in use. I ask the two questions in that order after a failure, because an operation that no longer exists should be reported as missing whatever else is true of it.

The second half of the problem is what a failed save leaves behind. EF Core keeps entity states as they were when SaveChangesAsync throws: the new operation remains Added, the updated one remains Modified, and the tools, documents and operation remain Deleted. The comment above the routing check already cares about this, since it says the check comes early so that an operation in use leaves the context unchanged. That promise stops holding once the failure comes from the save itself.

This matters as soon as the same context is used again, which is likely if it lives for a whole request. A create of "OP1" that loses the race, followed by a create of "OP2" on the same context, currently sends both inserts and fails again because of "OP1". With the failed entity detached, the second save carries only "OP2" and can succeed.

I detach exactly the entities each method staged. ChangeTracker.Clear would be shorter, but it would also discard anything else the caller is tracking on a shared context, and this service has no business deciding that. In DeleteAsync I detach tools and documents before the operation, so children go before their parent. An entity the context was already tracking before the call becomes detached as well, which is acceptable after a failed write because the next lookup reads it fresh.

To tell the causes apart I query again rather than inspect the exception. Error numbers for a duplicate key or a broken reference differ between database providers, and nothing in these lines ties the service to one. A repeated existence query says the same thing on all of them and matches the wording of the checks that already run. It costs one or two extra queries, and only on the failing path.

I considered putting the check and the save inside a serializable transaction. That would close the window instead of reporting on it, but it adds locking to every ordinary write, and it can clash with a retrying execution strategy or with a transaction the caller has opened. Translating the failure is the smaller step and costs the successful path nothing.

It follows that one race stays open. If the database does not enforce the reference from routings to operations, a routing inserted just before the delete causes no error, and the delete still goes through. Whether that reference is enforced has to be checked in the schema. A related limit is that an enclosing transaction may refuse further queries after an error on some providers, and then the follow-up query would raise its own exception.

Not every failed save is a conflict. If a create of "OP3" fails because some value is too long for its column, the follow-up query finds no "OP3" and the bare throw passes the original DbUpdateException on with its stack trace. The same holds for a delete that fails because an attached document vanished while the operation itself still exists and is unused. The caller can simply repeat that delete, and since the stale rows are detached it starts from a fresh read.

The routing check is now needed in two places, so it moves into one private method that throws the same EntityInUseException with the same name, key and ITEM_ROUTING_LINE argument. The existence query becomes a shared private method for the same reason. AnyAsync goes to the database and not to the change tracker, so its answer is not coloured by whatever the context happens to hold. The header comment and the three public methods should state the new behaviour, because a caller that catches DbUpdateException for these conflicts will now meet a different type.

One detail needs checking: whether ApplyDtoToDb ever attaches related entities. It probably only copies fields, as the header says, in which case detaching the operation alone is enough. I also give up the link to the original exception when translating, because the domain exceptions are constructed here from a name and a key and I don't want to assume another constructor exists.

Tests should force the interleaving with a second context that writes between the check and the save, for instance from a SaveChanges interceptor on a relational test database. They should pin a lost create as AlreadyExistsException, a lost update and a lost delete as EntityNotFoundException, and a late routing as EntityInUseException where the reference is enforced. Two more matter as much: an unrelated save failure must still arrive as DbUpdateException, and after any failure the change tracker must hold none of the rows the method staged.

@@ -3,7 +3,9 @@
  * first validate the DTO through its domain mapping. They then copy its fields onto an entity with
  * ApplyDtoToDb, stamp the audit fields and save. Delete refuses while any item routing uses the
  * code. Otherwise it stages the operation's tools, its attached documents and the operation
- * itself, and commits them all with one SaveChangesAsync call.
+ * itself, and commits them all with one SaveChangesAsync call. Another request can still get in
+ * between those checks and the save. When a save fails, the rows it staged are detached and the
+ * checks are asked again, so a lost race gives the same exception as a conflict found up front.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Operation;
@@ -46,6 +48,10 @@
             return operationDB == null ? null : ExpressionCompileCache.CompileCached(OperationMapper.FromDbToDto)(operationDB);
         }
 
+        /// <summary>
+        /// Throws AlreadyExistsException when the code is taken, also if that happens only while
+        /// saving.
+        /// </summary>
         public async Task<OperationDto> CreateAsync(OperationDto dto, string currentUser)
         {
             // Validation runs before any query, so invalid input throws without touching the
@@ -55,7 +61,7 @@
             // The trimmed code is both checked for duplicates and stored, so " OP1 " is saved as
             // "OP1".
             string code = dto.Code.Trim();
-            bool exists = await beasContext.Operations.AnyAsync(x => x.Code == code);
+            bool exists = await ExistsAsync(code);
 
             if (exists)
             {
@@ -79,11 +85,30 @@
             OperationMapper.ApplyDtoToDb(dto, dbEntity);
             beasContext.Operations.Add(dbEntity);
 
-            await beasContext.SaveChangesAsync();
+            try
+            {
+                await beasContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                Unstage(new object[] { dbEntity });
+
+                // The code was free when checked above, but may have been taken since.
+                if (await ExistsAsync(code))
+                {
+                    throw new AlreadyExistsException("OPERATION", code);
+                }
+
+                throw;
+            }
 
             return ExpressionCompileCache.CompileCached(OperationMapper.FromDbToDto)(dbEntity);
         }
 
+        /// <summary>
+        /// Throws EntityNotFoundException when the operation is missing, also if it is deleted by
+        /// someone else before the save.
+        /// </summary>
         public async Task<OperationDto?> UpdateAsync(string code, OperationDto dto, string currentUser)
         {
             OperationMapper.FromDtoToDomain(dto).Validate();
@@ -101,11 +126,30 @@
             dbEntity.ModifiedTimestamp = DateTime.Now;
             dbEntity.ModifiedUser = currentUser;
 
-            await beasContext.SaveChangesAsync();
+            try
+            {
+                await beasContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                Unstage(new object[] { dbEntity });
+
+                // The row may have been deleted after it was loaded.
+                if (!await ExistsAsync(code))
+                {
+                    throw new EntityNotFoundException("OPERATION", code);
+                }
+
+                throw;
+            }
 
             return ExpressionCompileCache.CompileCached(OperationMapper.FromDbToDto)(dbEntity);
         }
 
+        /// <summary>
+        /// Throws EntityNotFoundException or EntityInUseException, also if the operation is deleted
+        /// or put to use by someone else before the save.
+        /// </summary>
         public async Task DeleteAsync(string code)
         {
             OperationDB? dbEntity = await beasContext.Operations.FirstOrDefaultAsync(x => x.Code == code);
@@ -116,11 +160,7 @@
 
             // Checked before anything is staged for removal, so an operation still in use leaves
             // the context unchanged.
-            bool isUsed = await beasContext.ItemRoutings.AnyAsync(r => r.OperationCode == code);
-            if (isUsed)
-            {
-                throw new EntityInUseException("OPERATION", new object[] { code }, new[] { "ITEM_ROUTING_LINE" });
-            }
+            await ThrowIfUsedAsync(code);
 
             // Tools and documents are only marked for removal here; they go together with the
             // operation in the final SaveChangesAsync.
@@ -137,7 +177,49 @@
 
             beasContext.Operations.Remove(dbEntity);
 
-            await beasContext.SaveChangesAsync();
+            try
+            {
+                await beasContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                Unstage(tools);
+                Unstage(documents);
+                Unstage(new object[] { dbEntity });
+
+                // A missing operation is reported as such before asking whether it is in use.
+                if (!await ExistsAsync(code))
+                {
+                    throw new EntityNotFoundException("OPERATION", code);
+                }
+
+                await ThrowIfUsedAsync(code);
+
+                throw;
+            }
+        }
+
+        private Task<bool> ExistsAsync(string code) => beasContext.Operations.AnyAsync(x => x.Code == code);
+
+        private async Task ThrowIfUsedAsync(string code)
+        {
+            bool isUsed = await beasContext.ItemRoutings.AnyAsync(r => r.OperationCode == code);
+            if (isUsed)
+            {
+                throw new EntityInUseException("OPERATION", new object[] { code }, new[] { "ITEM_ROUTING_LINE" });
+            }
+        }
+
+        /// <summary>
+        /// Detaches the given entities after a failed save, so a later save on the same context does
+        /// not try them again. Anything else the context tracks is left alone.
+        /// </summary>
+        private void Unstage(IEnumerable<object> entities)
+        {
+            foreach (object entity in entities)
+            {
+                beasContext.Entry(entity).State = EntityState.Detached;
+            }
         }
     }
 }
